On the spinner settings tab, the only way to turn a spinner the other way is to reopen the mode drop-down and pick the matching reverse entry. That is fiddly for something people flip back and forth while setting up a build, and it is easy to land on the wrong kind of mode. Please add a single on/off control for direction next to the lock toggle. It should keep the kind of mode, show the current direction however it was chosen, and leave the mode's lock flag untouched, just as the drop-down does.

The tab treats direction as part of the mode. There are two continuous modes and two rotate-to-angle modes, and each pair differs only in which way the spinner goes. The drop-down compares the cast `Mode` with each entry to mark the selected one, and its setter writes whatever entry was picked. Nothing on the tab expresses "same mode, other way", so the user has to find the twin entry by hand. The table that ends with the lock toggle is a natural home for that missing control.

The need is convenience, not a wrong result: every direction can already be reached. What I want is a second view onto the same value. I would rather not store a separate direction flag, because it could disagree with `Mode` and would raise the question of how it is saved. Deriving the toggle's state from `Mode` avoids both problems. If the user picks a reverse entry in the drop-down, the toggle's getter reports true the next time it is read, and if the toggle is used, the drop-down's predicate matches the twin entry.

Another way would be to negate a speed value. The mode setting already carries direction, though, so a sign change on top of it would give two sources of reversal that cancel each other out. Replacing the four entries with two plus a toggle is also possible, but it would take away choices people know and change what the drop-down offers. Keeping the menu as it is and adding the toggle beside it is the smaller step.

The delicate part is the lock. The present setter saves `Mode.Locked`, sets it to false, assigns `Mode.Us`, and puts the saved flag back. Presumably a locked `Mode` refuses or ignores a write, which is why the sequence exists. The toggle needs exactly the same treatment, or it would probably do nothing on a spinner whose mode is locked. Copying those four statements into a second delegate invites them to drift apart, so I move them into `ApplyMode` and have both controls call it. The order of the statements stays the same, so choosing from the drop-down behaves as before.

The mapping itself goes into `WithDirection`, which takes a mode and the wanted direction. Take a spinner in `continuous` with `Mode.Locked` true. Today, reaching `continuousbackwards` means choosing that entry, after which the flag is true again. With the toggle switched on, `WithDirection` returns `continuousbackwards`, `ApplyMode` writes it, and the flag is likewise true afterwards. For a spinner in `rotatablebackwards`, switching the toggle off gives `rotatable`, not `continuous`, so the kind of mode survives.

The enum may hold values beyond these four; the prompt text speaks of spinning very quickly on a triggered input, so I should not assume the pairs cover everything. For any other value `WithDirection` returns the mode it was given, and the toggle reads as off. Flipping it then writes the same value back, which is harmless in terms of the mode, though the control has no visible effect there. I prefer that to guessing a counterpart. Likewise, if a spinner that does not offer the rotate modes somehow holds one, the toggle stays within that pair and does not silently convert it.

Both the ordinary spinner screen and the helicopter one construct this tab with a window and their focus, so the toggle appears in both without any change on their side. The constructor keeps its signature. The new label and tooltip go through `_locFile.Get` with English fallbacks, like the lock toggle's text; translated entries for the two new keys can presumably follow separately. The summary at the top of the class also has to mention the extra toggle, since it lists what the table contains.

Tests should pin the mapping first: each of the four modes with both directions, including that asking for the direction already in force returns the same mode, and that an unrelated value comes back unchanged. A second check should set `Mode.Locked` to true and then to false, flip the direction each time, and confirm that the mode changes while the flag does not. It is also worth trying by hand that the drop-down and the toggle follow each other while the tab is open, because that depends on both controls rereading `Mode` as the screen refreshes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a settings tab for spinner blocks. The constructor fills a per-instance drop-down with
  * spin modes: the two continuous modes are always offered, and the two rotate-to-angle modes are
  * added only when AllowRotation returns true. Build then lays out a text prompt with that
- * drop-down, followed by a table of sliders and a lock toggle. AllowRotation is checked in both
+ * drop-down, followed by a table of sliders, a lock toggle and a toggle that flips the direction
+ * of the current mode. AllowRotation is checked in both
  * places with opposite effects: it adds the rotate modes when true, and it adds the UpFraction
  * slider only when false.
  */
@@ -93,21 +94,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mode of the same kind that turns in the requested direction. A mode without
+		/// a reverse counterpart is returned unchanged.
+		/// </summary>
+		private static enumSpinBlockMode WithDirection(enumSpinBlockMode mode, bool reversed)
+		{
+			switch (mode)
+			{
+				case enumSpinBlockMode.continuous:
+				case enumSpinBlockMode.continuousbackwards:
+					return reversed ? enumSpinBlockMode.continuousbackwards : enumSpinBlockMode.continuous;
+				case enumSpinBlockMode.rotatable:
+				case enumSpinBlockMode.rotatablebackwards:
+					return reversed ? enumSpinBlockMode.rotatablebackwards : enumSpinBlockMode.rotatable;
+				default:
+					return mode;
+			}
+		}
+
+		// Saves Mode.Locked, clears it to write the new value into Us, and then restores it, so
+		// changing the mode leaves the lock flag exactly as it was.
+		private static void ApplyMode(Spinners spinner, enumSpinBlockMode mode)
+		{
+			bool locked = spinner.P.Mode.Locked;
+			spinner.P.Mode.Locked = false;
+			spinner.P.Mode.Us = mode;
+			spinner.P.Mode.Locked = locked;
+		}
+
 		public override void Build()
 		{
 			var standardSegment = CreateStandardSegment();
 			standardSegment.SpaceAbove = 20f;
 			standardSegment.SpaceBelow = 20f;
 			standardSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_ModeOfOperation", "Chose the mode of operation. The spin block can either point at a certain angle, spin at a single rate, or spin very quickly when the input is triggered")));
-			// The predicate marks an item as selected when the cast Mode equals it. The setter
-			// saves Mode.Locked, clears it to write the chosen value into Us, and then restores
-			// it, so choosing a mode leaves the lock flag exactly as it was.
+			// The predicate marks an item as selected when the cast Mode equals it.
 			standardSegment.AddInterpretter(new DropDown<Spinners, enumSpinBlockMode>(_focus, _ddm, (I, e) => (enumSpinBlockMode)I.P.Mode == e, delegate (Spinners I, enumSpinBlockMode e)
 			{
-				bool locked = I.P.Mode.Locked;
-				I.P.Mode.Locked = false;
-				I.P.Mode.Us = e;
-				I.P.Mode.Locked = locked;
+				ApplyMode(I, e);
 			}));
 
 			var tableSegment = CreateTableSegment(2, 10);
@@ -133,6 +158,14 @@
 				{
 					I.IsLocked.Us = b;
 				}, null, (SpinnerParams I) => I.IsLocked));
+
+			// The direction is read from Mode itself, so this toggle and the drop-down always agree.
+			tableSegment.AddInterpretter(new SubjectiveToggle<Spinners>(_focus,
+				M.m<Spinners>(_locFile.Get("Toggle_Reverse", "Reverse direction")), M.m<Spinners>(new ToolTip(_locFile.Get("Toggle_Reverse_Tip", "Switch between the current mode and its reverse version."), 200f)),
+				delegate (Spinners I, bool b)
+				{
+					ApplyMode(I, WithDirection((enumSpinBlockMode)I.P.Mode, b));
+				}, null, (Spinners I) => (enumSpinBlockMode)I.P.Mode == enumSpinBlockMode.continuousbackwards || (enumSpinBlockMode)I.P.Mode == enumSpinBlockMode.rotatablebackwards));
 			
 			var tableSegmentAnother = CreateTableSegment(2, 10);
 			tableSegmentAnother.SqueezeTable = false;
